IsGenericListOfSubclass answers false for a list whose element type is exactly the type asked about, so code looking for "lists of this type or anything derived from it" needs a second check. Let callers ask for that in one call, with existing calls answering as they do today.

IsGenericListOfSubclass takes the list's first generic argument as tipoLista and tests it with tipoLista.IsSubclassOf(tipo). IsSubclassOf is strict: a type is not a subclass of itself. With tipo as typeof(Exception), typeof(IList<ArgumentException>) gives true, but typeof(IList<Exception>) gives false. The comment above the condition says as much, so this is deliberate, yet the method offers no way to ask the wider question. A caller who wants both has to take the element type out again and compare it separately.

Simply loosening the condition would be shorter, but it would flip the answer for IList<tipo> under every present caller, and some probably rely on the strict meaning. I prefer a choice made per call. I also prefer a three-argument overload to an optional parameter on the existing signature: the two-argument form stays intact, including for anyone passing it as a delegate, and it forwards with false. Replacing IsSubclassOf with IsAssignableFrom is tempting, but it would also let in element types that merely implement an interface given as tipo, which is a different question from the one the method's name asks.

With incluirTipo set to true, typeof(IList<Exception>) against typeof(Exception) becomes true through the equality test, and typeof(IList<ArgumentException>) remains true through IsSubclassOf. With false, the equality test is short-circuited and only IsSubclassOf decides, so IList<Exception> is still false. An unrelated element type such as string is false either way. The null test on tipoLista stays in front of both comparisons, so a type without a generic argument to read never reaches them.

The comment about strictness has to change, since IList<tipo> can now pass on request. Tests should pin the exact type under the two-argument call, under false and under true, plus a derived and an unrelated element type under both settings. The exact type under the two-argument call matters most, because it guards what callers get today.

@@ -91,7 +91,15 @@
             return false;
         }
 
-        public static bool IsGenericListOfSubclass(this Type source, Type tipo)
+        public static bool IsGenericListOfSubclass(this Type source, Type tipo) => source.IsGenericListOfSubclass(tipo, false);
+
+        /// <summary>
+        /// Tells whether source is an IList&lt;X&gt; whose X derives from tipo, directly or not.
+        /// </summary>
+        /// <param name="source">Type to classify</param>
+        /// <param name="tipo">Base type looked for in the list's element type</param>
+        /// <param name="incluirTipo">When true, a list of tipo itself also qualifies</param>
+        public static bool IsGenericListOfSubclass(this Type source, Type tipo, bool incluirTipo)
         {
             
 
@@ -99,9 +107,10 @@
             {
                 var tipoLista = source.GetTypeInfo().GenericTypeArguments.FirstOrDefault();
 
-                // IsSubclassOf is strict, so IList<tipo> itself is false; only lists of types
-                // derived from tipo pass.
-                if (tipoLista != null && tipoLista.IsSubclassOf(tipo))
+                // IsSubclassOf is strict, so IList<tipo> itself passes only when incluirTipo
+                // asks for it; lists of types derived from tipo always pass.
+                if (tipoLista != null
+                    && ((incluirTipo && tipoLista == tipo) || tipoLista.IsSubclassOf(tipo)))
                 {
                     return true;
                 }
